The driver check always asks the lookup service for WHQL-certified DCH packages only. Anyone running a standard (non-DCH) driver, or wanting to see beta releases, gets a comparison against the wrong package line. Callers should be able to choose both, with today's behaviour as the default.

`LookupLatestAsync` builds its query from the `DriverLookupUrl` template. The template fills in only psid, pfid and the OS id, and has `isWHQL=1` and `dch=1` written straight into the string. Every lookup therefore targets the certified DCH channel. A machine with a standard driver package gets a DCH version to compare against. Nobody can ask for the newest beta at all, because the service is never queried with `isWHQL=0`. This is a limit of what the method can ask, not a parsing problem.

I want two optional parameters, `whqlOnly` and `dch`, both defaulting to `true`. They become extra numbered placeholders in the same template and are formatted as 1 or 0 in the existing `string.Format` call, which already uses the invariant culture. I could keep several URL constants or append query fragments by concatenation. A single template with `{3}` and `{4}` keeps the whole query readable in one place and follows how psid, pfid and OS id are already handled. I am not adding a switch for the OS id. It is a separate concern, and `OsIdWindows64` stays as it is.

The defaults have to reproduce today's query exactly. The existing caller passes only the device name, and it must still get the WHQL/DCH result. For product 101 under series 500, the present code sends `psid=500&pfid=101&osID=57&...&isWHQL=1&dch=1`. The new code sends the same string when called with defaults. With `dch: false` it sends `...&isWHQL=1&dch=0`, and with `whqlOnly: false` it sends `...&isWHQL=0&dch=1`. Response handling does not change: the first `IDS` entry is read, and failures still collapse to null.

Both doc comments need updating: the URL summary should say what the new placeholders mean, and the method needs `param` entries for the new arguments. A test for the formatting itself needs network access or an extracted helper, so for now the point to check is that a default call produces a query identical to today's.

@@ -22,9 +22,10 @@
     private const string LookupXmlUrl = "https://www.nvidia.com/Download/API/lookupValueSearch.aspx?TypeID=3";
 
     /// <summary>
-/// URL для поиска драйвера по параметрам продукта и ОС
-/// </summary>
-    private const string DriverLookupUrl = "https://gfwsl.geforce.com/services_toolkit/services/com/nvidia/services/AjaxDriverService.php?func=DriverManualLookup&psid={0}&pfid={1}&osID={2}&languageCode=1033&isWHQL=1&dch=1&sort1=0&numberOfResults=2";
+/// URL для поиска драйвера по параметрам продукта и ОС.
+/// {3} — только WHQL (1/0), {4} — DCH-пакет (1/0).
+/// </summary>
+    private const string DriverLookupUrl = "https://gfwsl.geforce.com/services_toolkit/services/com/nvidia/services/AjaxDriverService.php?func=DriverManualLookup&psid={0}&pfid={1}&osID={2}&languageCode=1033&isWHQL={3}&dch={4}&sort1=0&numberOfResults=2";
 
     /// <summary>
 /// ID ОС Windows x64
@@ -41,8 +42,10 @@
 /// Асинхронно ищет последнюю версию драйвера NVIDIA для указанного устройства
 /// </summary>
 /// <param name="deviceName">Имя устройства для поиска</param>
+/// <param name="whqlOnly">Только сертифицированные WHQL-драйверы; false включает бета-версии</param>
+/// <param name="dch">Искать DCH-пакет; false — стандартный (не-DCH) драйвер</param>
 /// <returns>Информация о драйвере или null, если драйвер не найден</returns>
-    public static async Task<NvidiaDriverInfo?> LookupLatestAsync(string deviceName)
+    public static async Task<NvidiaDriverInfo?> LookupLatestAsync(string deviceName, bool whqlOnly = true, bool dch = true)
     {
         // Every failure, including timeouts, non-success status codes and malformed JSON, is
         // logged and turned into null. Callers therefore only ever get a result or null.
@@ -56,8 +59,9 @@
             }
 
             // Invariant culture keeps the numeric IDs free of locale-specific formatting in the
-            // query string.
-            var url = string.Format(CultureInfo.InvariantCulture, DriverLookupUrl, product.Psid, product.Pfid, OsIdWindows64);
+            // query string. The channel flags go in as 1/0; the defaults give the WHQL DCH query.
+            var url = string.Format(CultureInfo.InvariantCulture, DriverLookupUrl, product.Psid, product.Pfid, OsIdWindows64,
+                whqlOnly ? 1 : 0, dch ? 1 : 0);
             var body = await Http.GetStringAsync(url);
 
             using var doc = JsonDocument.Parse(body);
